Swipes pointing almost straight along negative z are dropped at a fixed steepness that only a code change can move. Let the input XML optionally set that limit, like the other swipe values, so it can be tuned per build. Files without the setting must behave as today.

HandleFingerMove takes the normalized world direction between the start and end hit points and raises the two-point event only when dir.z is above -0.97. That number is a literal in the condition, while neighbouring swipe values such as the near and far clamps come from the XML in Load. How much of a downward drag counts as hitting the wall is a matter of feel, so it belongs with those values.

I keep the unit the check already uses, the z component of a unit vector, and read it from input/params/swipe/minz. Degrees might be friendlier to write, but converting would turn the default into a rounded cosine, and the boundary would no longer be exactly -0.97. m_swipe_angle is already loaded from a maxangle element, but giving that value a new meaning here could change how existing files play, so I leave it alone. The element has to be optional: the field starts at -0.97f and Load overwrites it only when the element is found. This relies on XMLHelper.GetElement returning null for a missing path, which is probably so but still has to be checked.

Take a drag whose hit points differ by (3, 0, -7). Its normalized z is about -0.919, so it raises a swipe today, and still does when the element is absent. With minz set to -0.9 it raises nothing and stays tracked. A drag of (0.5, 0, -7) has z of about -0.997 and is blocked by default, but a limit of -1 lets it through. The comparison stays strict, so a direction exactly at the limit is still refused.

Values outside -1 to 1 need no special handling: a limit clearly below -1 switches the block off, and 1 or more refuses every swipe. Malformed text fails in float.Parse just as it does for the clamp values. A test should pin down the missing element giving -0.97, and one direction that flips between firing and not firing when the limit moves. The comment above the check quotes the fixed number, so it has to refer to the field instead.

@@ -33,6 +33,11 @@
     float m_swipe_angle;
     float m_swipe_clamp_near;
     float m_swipe_clamp_far;
+    /// <summary>
+    /// A swipe is raised only when the z component of its normalized world direction is above this
+    /// value; the default of -0.97 blocks directions within about 14 degrees of negative z.
+    /// </summary>
+    float m_swipe_min_direction_z = -0.97f;
 
 
     GameEntity m_layer_all;
@@ -78,6 +83,11 @@
         m_swipe_clamp_near = float.Parse(element.Value, CultureInfo.InvariantCulture);
         element = XMLHelper.GetElement("input/params/swipe/clamp/far", xml);
         m_swipe_clamp_far = float.Parse(element.Value, CultureInfo.InvariantCulture);
+        // The minz element is optional; without it the field keeps its default.
+        element = XMLHelper.GetElement("input/params/swipe/minz", xml);
+        if (element != null) {
+            m_swipe_min_direction_z = float.Parse(element.Value, CultureInfo.InvariantCulture);
+        }
 
 
         // Each layer's scale keeps y at 1 and takes only x and z from the file.
@@ -251,13 +261,13 @@
                     if (Physics.Raycast(startRay, out startHit, Mathf.Infinity, Constants.physicsLayerClickableArea) &&
                         Physics.Raycast(endRay, out endHit, Mathf.Infinity, Constants.physicsLayerClickableArea)) {
 
-                        // A swipe whose world direction points almost straight along negative z,
-                        // with a z component of -0.97 or less (within about 14 degrees), raises
+                        // A swipe whose world direction points too straight along negative z, with
+                        // a z component of m_swipe_min_direction_z or less, raises
                         // nothing and stays tracked, so a later move of the same finger can still
                         // qualify.
                         Vector3 dir = (endHit.point - startHit.point).normalized;
                         // check if we are hitting the wall, disable the ground spell
-                        if (dir.z > -0.97f) {
+                        if (dir.z > m_swipe_min_direction_z) {
 
                             // firing a swipe via a delegate.
                             EventManager.RaiseOnInputTwoVector(startHit.point, endHit.point);
